After a lunch deposit import, the results grid lists each line but never says how much money was actually posted, so staff must add it up by hand and skip duplicates and errors. Show a closing total of recorded deposits and how many lines they cover.

The import builds dt_result with one display row per line of the file and binds it to gv_main once all lines are done. Each row carries its own outcome, but nothing is summed across rows. Somebody reconciling the upload against a deposit report has to add the Amount column by hand, and must leave out every row that was a duplicate or an error, because those appear in the same column as posted money.

I want the figure to come from what was recorded, not from what the file contained. Each line's amount already exists in cents as int_amt, so I sum that as a whole number and divide by 100m only for display, which avoids both re-parsing the "$ " text and floating-point drift. The place to count is right after the row is added, where every parsed line passes regardless of account type. There I test whether the Result text starts with "Updated", the wording that marks a posted deposit. Counting beside each insert would avoid relying on that text, but it would repeat the same bookkeeping per account type; the cost is that anyone rewording that message has to keep the prefix, so a comment says so.

Take a file with a 12.50 deposit that is posted and a 5.00 deposit that is a duplicate. Today the grid ends after those two rows. With the total, a third row reads "Total posted", "$ 12.50" and "1 of 2 lines recorded". If both are duplicates, it reads "$ 0.00" and "0 of 2 lines recorded", which makes a repeated upload obvious.

The line count is read before the total row joins the table, so the total never counts itself. A file that yields no rows gets no total, so the grid stays empty. The comment saying dt_result holds one row per line stops being accurate and needs to mention the extra row. A test should pin down the mixed case, the all-duplicates case and the empty file.

@@ -66,10 +66,14 @@
                 string strRef;
                 string strCheck;
 
-                // dt_result collects one display row per line. dt_temp is reused for every lookup
-                // query.
+                // dt_result collects one display row per line, plus a closing total row. dt_temp is
+                // reused for every lookup query.
                 DataTable dt_result = new DataTable();
                 DataTable dt_temp = new DataTable();
+
+                // Running count and total (in cents) of the deposits recorded by this import
+                int int_posted_count = 0;
+                Int64 int_posted_total = 0;
 
                 DataRow dr;
 
@@ -301,7 +305,24 @@
                         // Every parsed line adds one row, whether it was posted, a duplicate or an
                         // error.
                         dt_result.Rows.Add(dr);
+
+                        // Only a result starting with "Updated" means the deposit was posted
+                        if (dr["Result"].ToString().StartsWith("Updated"))
+                        {
+                            int_posted_count++;
+                            int_posted_total += int_amt;
+                        }
                     }
+                }
+
+                // Close the results with the total that was recorded
+                if (dt_result.Rows.Count > 0)
+                {
+                    dr = dt_result.NewRow();
+                    dr["Date"] = "Total posted";
+                    dr["Amount"] = "$ " + (int_posted_total / 100m).ToString("0.00");
+                    dr["Result"] = int_posted_count.ToString() + " of " + dt_result.Rows.Count.ToString() + " lines recorded";
+                    dt_result.Rows.Add(dr);
                 }
 
                 // The grid shows the whole results table at once, after all lines are processed.
